Once the warehouse slot grid shows any rows, users have no way to start a new slot from it. A double-click only creates a record when the row count is zero, so they must filter the list down to nothing first. We want a host to be able to set a new `EnableInsertKey` property, off by default, so that pressing Insert opens the detail form for a new slot whether or not the grid has rows. Confirming it should add the slot just as the empty-grid double-click does. Ctrl+Insert and Shift+Insert must not trigger it, and double-click behaviour stays the same.

The only path to a new `WHSlots` sits inside the double-click handler, behind `RowCount == 0`. As soon as one row is displayed, that branch is skipped and the other one needs `FocusedRowHandle > -1`, which is about an existing row. So creation depends on the grid happening to be empty. The odd consequence is that a user with a populated list can reach the new-record form only by typing a filter that matches nothing, which nobody would guess.

I want a gesture that means "new" regardless of what is displayed. The Insert key fits, because it does not compete with double-click, which already has a meaning on a populated grid. Making a double-click on the blank area below the rows create a record is the obvious alternative, but today such a click can open the focused row, so that would change what existing users get. A key leaves both double-click branches as they are.

The behaviour has to be opt-in. Some hosts probably use this control purely to look things up, and a key that suddenly opens an entry form would surprise them. I add `EnableInsertKey`, backed by a field that starts as false, next to `EnableEdit` and in the same shape. I considered letting `EnableEdit` switch the key on, but hosts may already set it for their own reasons, and attaching a new effect to it would alter them silently. A separate property keeps the decision explicit.

For the hook I choose the grid control's `ProcessGridKey` event over the view's `KeyDown`. The view event does not fire while an in-place editor has focus, and clicking a cell can open one, so Insert would seem to work only some of the time. `ProcessGridKey` covers both situations. Because an editor may hold a half-entered value, the handler calls `CloseEditor` before showing the form; that saves the value in the way leaving the cell would, and a later change to the collection does not catch an editor still open. In the auto filter row this means the typed filter text is applied first, which seems acceptable.

The creation code itself should exist once. I move it out of the double-click branch into a private method that both gestures call, so the dialog type, the OK check and the way the item is appended cannot drift apart. The present code tests the data source with `is`, casts it with `as` and then checks for null; a single `as` with a null check gives the same outcome. A confirmed item is still dropped when the data source is not a `PersistenceCollection<WHSlots>`, so a host that turns the key on needs to bind that type.

Take a grid bound to such a collection with three rows. Today a double-click finds `RowCount` equal to 3, so creation is skipped, and Insert has no handler here at all. With `EnableInsertKey` set to true, Insert arrives with `KeyData` equal to `Keys.Insert`, the form opens on a fresh `WHSlots`, and OK takes the collection from three items to four. Cancel leaves it at three. With the property left at false, the handler returns at once and the key is not marked as handled.

Modifiers matter because Ctrl+Insert and Shift+Insert are the older clipboard shortcuts. Comparing `KeyCode` would accept them, since it strips modifiers. `KeyData` for Ctrl+Insert is `Keys.Control | Keys.Insert`, which differs from `Keys.Insert`, so the handler leaves it untouched.

A test should pin down the default of false, the add on OK and the absence of an add on cancel with a populated grid, the two modified combinations doing nothing, and the double-click on an empty grid still appending. It is also worth checking by hand that Insert works while a cell editor is open. One thing remains as it is: if an active filter excludes the new slot, it joins the collection but does not show until the filter is cleared.

@@ -25,6 +25,7 @@
 	public class ctlWHSlotsGridControl : ALLATRO.UI.Controls.UserControl
 	{
 		private bool enableEdit = false;
+		private bool enableInsertKey = false;
 
 		public ctlWHSlotsGridControl()
 		{
@@ -39,6 +40,15 @@
         {
             get { return enableEdit; }
             set { enableEdit = value; }
+        }
+
+        /// <summary>
+        /// When true, pressing Insert in the grid opens the detail form for a new slot.
+        /// </summary>
+        public bool EnableInsertKey
+        {
+            get { return enableInsertKey; }
+            set { enableInsertKey = value; }
         }
         #endregion 属性
 
@@ -299,6 +309,7 @@
             // Runtime wiring happens here, after the base load logic, rather than in the
             // constructor.
             this.GridControl.DoubleClick += GridControl_DoubleClick;
+            this.GridControl.ProcessGridKey += GridControl_ProcessGridKey;
             // The company lookup is filled from MyAndSubCompanyProvider, the warehouse lookup from
             // WHWarehouseProvider, and the parent-slot lookup from WHSlotsProvider.
             ALLATRO.UI.Provider.BasicProvide.BeginSetLoopUpEdit(this, typeof(Provider.MyAndSubCompanyProvider), this.repositoryitemWHSlotsCompanyCode, true,false);
@@ -312,20 +323,7 @@
             // rows, so the double-click then starts a new record instead of opening one.
             if (this.GridView.RowCount == 0)
             {
-                WHSlots item = new WHSlots();
-                if (this.ShowDialogEx(typeof(Detail.frmWHSlots),item) == DialogResult.OK)
-                {
-                    // Any other data source, including null, means the confirmed new item is not
-                    // added anywhere.
-                    if (this.GridControl.DataSource is ALLATRO.Persistence.PersistenceCollection<WHSlots>)
-                    {
-                        ALLATRO.Persistence.PersistenceCollection<WHSlots> collect = this.GridControl.DataSource as ALLATRO.Persistence.PersistenceCollection<WHSlots>;
-                        if (collect != null)
-                        {
-                            collect.Add(item);
-                        }
-                    }
-                }
+                this.AddNewSlot();
             }
             else if (this.GridView.FocusedRowHandle > -1)
             {
@@ -336,6 +334,33 @@
                 this.ShowDialogEx(typeof(Detail.frmWHSlots),item);
             }
         }
+
+        private void GridControl_ProcessGridKey(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Insert and Shift+Insert are left alone.
+            if (this.enableInsertKey && e.KeyData == Keys.Insert)
+            {
+                e.Handled = true;
+                // Save a value still being typed in a cell before the form opens.
+                this.GridView.CloseEditor();
+                this.AddNewSlot();
+            }
+        }
+
+        private void AddNewSlot()
+        {
+            WHSlots item = new WHSlots();
+            if (this.ShowDialogEx(typeof(Detail.frmWHSlots),item) == DialogResult.OK)
+            {
+                // Any other data source, including null, means the confirmed new item is not
+                // added anywhere.
+                ALLATRO.Persistence.PersistenceCollection<WHSlots> collect = this.GridControl.DataSource as ALLATRO.Persistence.PersistenceCollection<WHSlots>;
+                if (collect != null)
+                {
+                    collect.Add(item);
+                }
+            }
+        }
         #endregion 事件
     }
 }
